The door renumbering tests leave two numbering options half checked. The test named for a single door getting its counter only when the settings ask for it only ever turns the setting on, so a counter that always appears would still pass. The separator in front of a duplicate's postfix is fixed to a dash in the test setup, so no test can show that another one is respected. Cover the single-door counter both on and off, for dashed numerical and dotted alphabetical rules, and cover duplicate postfixes with several separators. Existing checks must stay.

The test called ASingleDoorGetsTheCounterOnlyWhenTheSettingsAskForIt promises two things: the counter appears when the setting is on, and it stays away when the setting is off. The body checks only the first. It sets ShowIncrementerForSingleDoor to true, applies the numbering to everything, and expects 101-1 and 103-1. The word "only" in the name has nothing behind it.

That matters because the most likely way to break this setting is to stop reading it. If the numbering code appended the counter unconditionally, doors 1 and 4 would still come out as 101-1 and 103-1 and this test would stay green. With the setting off, I expect 101 and 103, and an ignored setting would then show up as 101-1 against 101.

The second gap sits in the DuplicateSettings helper. It takes whether to append a postfix and which counter type to use, but it writes "-" into PostfixBase itself. A test that goes through the helper therefore cannot choose the separator, although the preprocessor plainly exposes it as something to configure. If the preprocessor joined the postfix with a fixed dash, no test using this helper could tell.

For the helper, an optional third argument that defaults to "-" is the smallest opening. Calls with two arguments keep compiling and still put the dash back, which is important because these properties are static and survive from one test to the next. Making the argument required would only force edits on calls that do not care about the separator. Setting PostfixBase by hand inside one test would also work, but it would scatter the static configuration that the helper exists to keep together.

For the single-door case I prefer turning the existing test into a theory over writing a second fact for the off state. The arrangement is the same in both states and only the setting and the expected marks differ, so rows next to each other make the contrast readable. The method keeps its name, which finally becomes accurate.

I also want the rows to cover two rule shapes: a dash with a numerical counter, and a period with an alphabetical one. With the setting on, the first gives 101-1 for door 1 and the second gives 101.A. With it off, both give plain 101. This pins that the separator leaves together with the counter, since a leftover such as 101- or 101. would be an ugly mark and an easy mistake to make.

All four doors belong in the comparison, not just the two single ones. Door 2 is counted under room 102 together with door 3, so that room has two doors and should be counted whatever the setting says: 102-2 and 102-1, or 102.B and 102.A. Without those marks in the assertion, an off state that simply suppressed every counter would look correct. The old expectations for doors 1 and 4 remain in the first row.

The off state brings one trap. Door 4 starts out marked 101, and without a counter door 1 is meant to become exactly 101. Depending on the order in which doors are written, the two could collide for a moment and the duplicate handling could add a postfix to door 1. That would make the test depend on ordering, which is not its subject. Giving door 4 a neutral mark, D4, before numbering removes the collision, so the result speaks only about the counter.

Writing a mark calls for a transaction, as the file already does where it sets a door number, so I want a small helper that opens one, sets DOOR_NUMBER and commits. It can take an optional failures preprocessor and report whether the commit went through. The same helper then serves both the neutral mark, where no preprocessor is needed, and the separator case, where the preprocessor is the thing being tested.

For the separator I drive DuplicateValuePreprocessor directly and leave the view models out. The scenario is short: door 4 holds 101, door 1 is set to 101, and the commit raises the duplicate. With "." configured I expect the pair of marks 101 and 101.A; with "_" it is 101 and 101_A; with "-" it stays 101 and 101-A. Going through a whole renumbering run would bring in rules and room selection that have no bearing on how a postfix is joined.

I compare those two marks sorted, not door by door. Which of the two doors gives way is a separate question from what stands between the number and the letter, and tying the separator test to it would make it fail for an unrelated reason. Sorting loses little here: exactly one plain 101 and exactly one postfixed value must be present, so two equal marks or two postfixes still fail. The plain value sorts first because it is a prefix of the other.

I am assuming that the preprocessor puts the postfix on while the commit handles its failures, which is probably what it does given that it is installed as a failures preprocessor. The expected commit result rests on the same assumption. If it turned out that the postfix is applied by a later call, the scenario would need that extra step, but the expected marks would be the same. This is the one point I want to confirm by running the new cases.

Building a selection with its settings, an empty RvtChanges and loaded rules is now needed with a variable flag, and the text-rule test goes through the very same steps with the flag on. A shared helper taking the flag and the rule lines keeps these two from drifting apart. In the text-rule test the rule lines are passed unchanged and the expected 101-1 and 103-1 stay, so it checks what it did before. I leave its off state alone, because the dash there is a text rule, and whether plain text should vanish along with the counter is a different question.

The comments have to follow. The summary on DuplicateSettings says the separator is "-", which is true only as a default once a test can pass another, and the header should mention that these two options vary between tests. Nothing outside the tests needs to change: if one of the new rows fails, it points at the option it is named for, and the rows that still pass narrow down whether the counter, its separator or the postfix is at fault.

@@ -4,7 +4,8 @@
  * view, and rules saved in the model. The tests drive RDNViewModel through its steps, or
  * RoomDoorSelectionViewModel with rules from PlanToolService.LoadRules, and read each door's
  * result through DOOR_NUMBER. DuplicateValuePreprocessor is configured through static properties,
- * so the constructor sets them again for each test.
+ * so the constructor sets them again for each test. Two options vary between tests: whether a
+ * room's only door gets a counter, and the separator in front of a duplicate's postfix.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,35 @@
         }
 
         /// <summary>
+        /// A door selection on the constructor's plan that numbers by the given rule lines. The
+        /// flag decides whether the only door of a room gets a counter too.
+        /// </summary>
+        private RoomDoorSelectionViewModel SelectionWith(bool counterForSingleDoor, params string[] rules)
+        {
+            var settings = RDRSettings.GetDefaults();
+            settings.ShowIncrementerForSingleDoor = counterForSingleDoor;
+            var selection = new RoomDoorSelectionViewModel(_app, settings) { RvtChanges = new RvtChanges() };
+            selection.RulesConfig = PlanToolService.LoadRules(rules, _doc);
+            return selection;
+        }
+
+        /// <summary>
+        /// Sets a door's number in a transaction of its own, with the given preprocessor handling
+        /// the failures if there is one, and tells whether the transaction was committed.
+        /// </summary>
+        private bool SetMark(Element door, string mark, IFailuresPreprocessor preprocessor = null)
+        {
+            using (var transaction = new Transaction(_doc, "Set Door Number Parameter"))
+            {
+                if (preprocessor != null)
+                    transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions().SetFailuresPreprocessor(preprocessor));
+                transaction.Start();
+                door.get_Parameter(BuiltInParameter.DOOR_NUMBER).Set(mark);
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
         /// AddDoor writes through ALL_MODEL_MARK but this helper reads through DOOR_NUMBER; the
         /// 'D2' read back unchanged in the preview test shows that both reach the same value.
         /// </summary>
@@ -78,13 +108,13 @@
 
         /// <summary>
         /// Sets the static switches that decide whether a duplicate door number gets a postfix and
-        /// which counter type the postfix uses, with '-' as its separator. A test that changes them
-        /// leaves them changed until the next constructor run.
-        /// </summary>
-        private static void DuplicateSettings(bool append, IncrementingType type)
+        /// which counter type the postfix uses, with '-' as its separator unless another is given.
+        /// A test that changes them leaves them changed until the next constructor run.
+        /// </summary>
+        private static void DuplicateSettings(bool append, IncrementingType type, string separator = "-")
         {
             SyvoVex.Views.Models.PlanTools.RDR.DuplicateValuePreprocessor.IsEnabled = append;
-            SyvoVex.Views.Models.PlanTools.RDR.DuplicateValuePreprocessor.PostfixBase = "-";
+            SyvoVex.Views.Models.PlanTools.RDR.DuplicateValuePreprocessor.PostfixBase = separator;
             SyvoVex.Views.Models.PlanTools.RDR.DuplicateValuePreprocessor.PostfixIncrementingType = type;
         }
 
@@ -139,18 +169,23 @@
             Assert.Equal("D2", Mark(_d2));
         }
 
-        [Fact]
-        public void ASingleDoorGetsTheCounterOnlyWhenTheSettingsAskForIt()
-        {
-            var settings = RDRSettings.GetDefaults();
-            settings.ShowIncrementerForSingleDoor = true;
-            var selection = new RoomDoorSelectionViewModel(_app, settings) { RvtChanges = new RvtChanges() };
-            selection.RulesConfig = PlanToolService.LoadRules(new[] { "3;Number", "4;-", "5;Numerical" }, _doc);
-            // Door 2 is counted under 102, so rooms 101 and 103 each have a single door, and
-            // ShowIncrementerForSingleDoor still gives each of those doors counter 1.
+        [Theory]
+        [InlineData(true, "4;-", "5;Numerical", "101-1, 102-2, 102-1, 103-1")]
+        [InlineData(false, "4;-", "5;Numerical", "101, 102-2, 102-1, 103")]
+        [InlineData(true, "4;.", "5;Alphabetical", "101.A, 102.B, 102.A, 103.A")]
+        [InlineData(false, "4;.", "5;Alphabetical", "101, 102.B, 102.A, 103")]
+        public void ASingleDoorGetsTheCounterOnlyWhenTheSettingsAskForIt(bool counterForSingleDoor, string separatorRule, string counterRule, string marks)
+        {
+            // Door 4 gives up its old "101" first. Without a counter door 1 becomes "101", and a
+            // duplicate postfix must not depend on which of the two is numbered first.
+            SetMark(_d4, "D4");
+            var selection = SelectionWith(counterForSingleDoor, "3;Number", separatorRule, counterRule);
+            // Door 2 is counted under 102, so rooms 101 and 103 each have a single door. With the
+            // setting off such a door gets the bare room number, without a trailing separator,
+            // while the two doors of 102 are counted either way.
             selection.DoorDataViewModel.AutoApplyAll();
 
-            Assert.Equal(new[] { "101-1", "103-1" }, new[] { _d1, _d4 }.Select(Mark));
+            Assert.Equal(marks, string.Join(", ", new[] { _d1, _d2, _d3, _d4 }.Select(Mark)));
         }
 
         [Fact]
@@ -169,13 +204,10 @@
         [Fact]
         public void ATextRuleAndAMissingProjectParameterGiveTheTextAndNothing()
         {
-            var settings = RDRSettings.GetDefaults();
-            settings.ShowIncrementerForSingleDoor = true;
-            var selection = new RoomDoorSelectionViewModel(_app, settings) { RvtChanges = new RvtChanges() };
             // '2;Client Name' refers to a project parameter the document lacks and adds nothing,
             // while '6;-' adds the text '-', so the marks equal those of the plain number, '-',
             // counter rule.
-            selection.RulesConfig = PlanToolService.LoadRules(new[] { "2;Client Name", "3;Number", "6;-", "5;Numerical" }, _doc);
+            var selection = SelectionWith(true, "2;Client Name", "3;Number", "6;-", "5;Numerical");
             selection.DoorDataViewModel.AutoApplyAll();
 
             Assert.Equal(new[] { "101-1", "103-1" }, new[] { _d1, _d4 }.Select(Mark));
@@ -213,6 +245,23 @@
             Assert.Equal(new[] { "101", "101" }, new[] { _d1, _d4 }.Select(Mark));
         }
 
+        [Theory]
+        [InlineData("-", "101-A")]
+        [InlineData(".", "101.A")]
+        [InlineData("_", "101_A")]
+        public void ADuplicatePostfixStandsAfterTheConfiguredSeparator(string separator, string postfixed)
+        {
+            DuplicateSettings(true, IncrementingType.Alphabetic, separator);
+
+            // Door 1 takes the "101" that door 4 still carries, so one of the two gets a postfix.
+            var committed = SetMark(_d1, "101", new SyvoVex.Views.Models.PlanTools.RDR.DuplicateValuePreprocessor());
+
+            Assert.True(committed);
+            // The marks are sorted because this test is about the separator, not about which of
+            // the two doors keeps the plain number.
+            Assert.Equal(new[] { "101", postfixed }, new[] { _d1, _d4 }.Select(Mark).OrderBy(s => s));
+        }
+
         /// <summary>Counts the warnings left after the preprocessor under test.</summary>
         private class Counting : IFailuresPreprocessor
         {
